The discharge voltage text field only understands the decimal separator of the user's locale. Typing the other common one is either refused or, worse, taken as digit grouping, so "1,5" can silently become 15 volts. Please accept both a point and a comma as the decimal separator in this field, whatever the locale. Neither needs to work as a grouping mark there, since valid voltages stop at 25.5.

ParseDischargeVoltageText hands the typed text straight to float.Parse, which uses the current culture and its default number style. That style allows group separators as well as a decimal separator, and float.Parse does not insist that groups hold three digits. So the character that is not the culture's decimal separator has two possible fates: if the culture uses it for grouping it is skipped, otherwise the text fails to parse.

The skipped case is the one that matters. Under a culture with a point for decimals and a comma for grouping, "1,5" parses as 15 today. That lies inside the 0 to 25.5 range, so the user gets ten times the intended voltage with no complaint. "11,5" parses as 115 and is turned away for its range, which is a confusing answer to a sensible entry. Under a culture with a comma for decimals and a space for grouping, "11.5" simply throws as non-numeric. With the new lines, "1,5" gives 1.5 and both "11,5" and "11.5" give 11.5 under either culture.

I want to turn both characters into the current culture's decimal separator and then parse as before. Switching to the invariant culture is the obvious alternative, but a culture whose separator is neither a point nor a comma would then lose its own notation, and text formatted in that culture might no longer be readable. Trying one culture and falling back to another is no better, because the dangerous case does not fail: "1,5" succeeds as 15 on the first attempt. Keeping the plain float.Parse call also leaves the culture's signs, surrounding spaces and other group characters treated as they are now.

The cost is that a point or comma can no longer group digits. "1,234.5" under a point-decimal culture reads as 1234.5 now, far over the limit; afterwards it holds two decimal separators and is rejected as non-numeric, so the refusal stays but its message differs. An oddity such as "0,012.5", which parses as 12.5 today, is refused too. With a ceiling of 25.5 I see no real use for grouping. Null needs a little care: calling Replace on it would raise a different exception from the one float.Parse raises, so the helper passes null through and the parse call still does the rejecting.

The helper needs System.Globalization for NumberFormatInfo, and the comment beside the parse call has to change, because it says the separator follows the locale. A test should set the current culture explicitly and check "1,5" and "1.5" under both a point-decimal and a comma-decimal culture, expecting 1.5 in all four cases. It should also pin that "1,234.5", plain letters and null are still refused, and that 25.5 is accepted with either separator.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Telmevio.Mitano.Configuration.ViewModel;
     using Telmevio.Mitano850Rs.Configuration.DataAccess;
@@ -465,13 +466,33 @@
             return generalInfoViewModel._generalInfo;
         }
 
+        /// <summary>
+        /// Lets the voltage be typed with either a point or a comma: both become the decimal
+        /// separator of the current culture. Accepted voltages are too small to need digit
+        /// grouping, so neither character is read as a group separator. Null stays null.
+        /// </summary>
+        private static string UnifyDecimalSeparator(string text)
+        {
+            if (text == null)
+            {
+                // Left for float.Parse to reject, like any other text that is not a number.
+                return null;
+            }
+
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            return text.Replace(".", separator).Replace(",", separator);
+        }
+
         private float? ParseDischargeVoltageText(string text)
         {
             try
             {
-                // float.Parse uses the current culture, so the decimal separator follows the
-                // user's locale. Null or non-numeric text throws and is caught below.
-                var d = float.Parse(text);
+                // float.Parse uses the current culture, where a comma may be a group separator
+                // and "1,5" would read as 15. Unifying the separators first makes "1,5" and "1.5"
+                // the same voltage in every locale. Null or non-numeric text, including text with
+                // more than one decimal separator, throws and is caught below.
+                var d = float.Parse(UnifyDecimalSeparator(text));
 
                 // Accepts 0 to 25.5 inclusive; outside that range an error is stored and null is
                 // returned.
